The product-group sales page lists, per group and product, the quantity sold and the sales sum, but a reader cannot see how much each product contributes to its group. To compare products within a group, they have to add up the group's lines by hand and divide. The page should also give each product's share of its group's sales, as a percentage. Layouts that read the existing columns by position must keep working. A group whose sales add up to zero must not cause an error.

GetGroupSales runs one grouped query: category, product name, summed quantity and summed line sums, grouped by category and product and ordered the same way. It then copies each result row into a table with Category, Product, Unit, Sales and Period. Each row stands alone, and nothing in the table relates a product's sales to the rest of its group. That is the gap. The per-group total exists only implicitly, as the sum of the rows that share a category.

The percentage needs that group total, so the totals must be known before any row is written. I see two ways to get them. One is to compute them in SQL with a subquery or a second grouped query. The other is to derive them from the rows already fetched. The query is built with ? placeholders, and the parameter list has to stay in step with them. A subquery that repeats the group filter and GetDateFilter's conditions would need every parameter a second time. It would also depend on a SQL dialect that probably has no window functions. Summing in memory is simpler and cannot drift from the main query. Each row's summed Sales column already holds exactly what belongs to that category. One pass over data.Rows into a Dictionary<string, decimal> keyed by the category text gives the totals. The category text is the same row[0].ToString() value the table already uses.

For the ordinary case I will use an example group "Drinks" with two products. Water has a Sales of 30 and Juice a Sales of 10. Today the table holds Drinks/Water/…/30 and Drinks/Juice/…/10 and nothing more. With the new column, the Drinks total is 40, so Water gets 75.00 and Juice gets 25.00. When ProductGroupName is empty and all groups are listed, each product's share still refers to its own category's total, not to the grand total. This is deliberate: the page is about groups, and a share of the grand total would say little about a product inside its group. With a single group selected, both definitions coincide anyway.

The division needs a guard. Invoice lines can carry negative sums, so a group's lines might net to exactly zero. Example: product A at 5 and product B at −5. Dividing by that total would throw. The helper returns 0 when the group total is 0, and otherwise returns sales × 100 / total rounded to two places. I round away from zero so that a value like 12.345 shows as 12.35, as people expect from a percentage. A negative group total still gives a defined, if odd, percentage. I leave that alone rather than invent a rule for it.

The new column goes after Period, not between Sales and Period. That order looks less tidy, but any report layout or consumer that reads the Fields table by position keeps finding Period at index 4. Column names and types of the existing five columns stay as they are. The new Share column is a decimal, like Unit and Sales. The page's properties, the SQL, the parameter order and the row order do not change. The constructor's call to GetGroupSales keeps its signature, so PageManager still builds the page exactly as before.

The file's header comment says the rows go into a fixed five-column table. That becomes false, so it must say six columns and what the last one holds. The method's summary lists the columns and needs Share appended, with a note on why it sits last. The helper gets its own summary covering the zero case.

Both the totals pass and the row pass use ToDecimal(row[3]), the same conversion the Sales column already uses. A null sum is therefore treated identically in the total and in the row, and the shares within a group add up to 100 apart from rounding. The lookup groupTotals[category] cannot miss, because every category seen in the second pass was added in the first.

A test should pin down several cases. The first is the 30/10 example giving 75.00 and 25.00. The second is two groups listed together, where each share is computed against its own group. The third is the 5/−5 group yielding 0 for both rows instead of an exception. The last is a check that Period is still at column index 4 and Share at index 5.

@@ -3,7 +3,7 @@
  * from GetGroupSales, and adds the currency, period text and group name as page properties.
  * GetGroupSales assembles the SQL from SOLD_LINES, an optional group filter and GetDateFilter,
  * keeps a parameter list in step with the ? placeholders, and then copies each grouped row into a
- * fixed five-column table.
+ * fixed six-column table, the last column giving the row's share of its group's sales.
  */
 using System;
 using System.Collections;
@@ -39,7 +39,9 @@
         }
 
         /// <summary>
-        /// Columns Category, Product, Unit (quantity sold), Sales (sum of the line sums), Period.
+        /// Columns Category, Product, Unit (quantity sold), Sales (sum of the line sums), Period, Share
+        /// (the product's percentage of its group's sales; appended last so that the earlier column
+        /// positions stay as they were).
         /// </summary>
         private DataTable GetGroupSales(out string PeriodOfTime)
         {
@@ -60,15 +62,42 @@
 
             DataTable data = DatController.StatisticMan.GetDataTable(sqlCmd, true, values.ToArray());
 
+            // Sales per group, needed before any row is written so each row can get its share.
+            var groupTotals = new Dictionary<string, decimal>();
+            foreach (DataRow row in data.Rows)
+            {
+                string category = row[0].ToString();
+                decimal total;
+                groupTotals.TryGetValue(category, out total);
+                groupTotals[category] = total + ToDecimal(row[3]);
+            }
+
             var dt = new DataTable("ArtikelGruppe");
             dt.Columns.Add("Category", typeof(string));
             dt.Columns.Add("Product", typeof(string));
             dt.Columns.Add("Unit", typeof(decimal));
             dt.Columns.Add("Sales", typeof(decimal));
             dt.Columns.Add("Period", typeof(string));
+            dt.Columns.Add("Share", typeof(decimal));
             foreach (DataRow row in data.Rows)
-                dt.Rows.Add(row[0].ToString(), row[1].ToString(), ToDecimal(row[2]), ToDecimal(row[3]), PeriodOfTime);
+            {
+                string category = row[0].ToString();
+                decimal sales = ToDecimal(row[3]);
+                dt.Rows.Add(category, row[1].ToString(), ToDecimal(row[2]), sales, PeriodOfTime,
+                            GetShare(sales, groupTotals[category]));
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// Percentage of groupSales that sales makes up, rounded to two places; 0 when the group
+        /// total is 0, so that a group whose lines cancel out does not divide by zero.
+        /// </summary>
+        private static decimal GetShare(decimal sales, decimal groupSales)
+        {
+            if (groupSales == 0)
+                return 0;
+            return Math.Round(sales * 100 / groupSales, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
